Double-clicking a single incident in the validation tree selects the offending component in the designer, but double-clicking a node that only groups incidents, such as the one for warnings, does nothing. A form with many incidents has to be worked through one node at a time. A grouping node should be invokable whenever something below it is, and invoking it should select all the affected components together, each only once, at any depth. Incidents without a component in a designer are passed over, and one double-click changes the selection of one designer only. Single incident nodes keep behaving as they do now.

Today a double-click is entirely about the node's own component. CanInvoke returns true only when Component and Component.Site are both non-null, and Invoke builds a list, puts that one Component in it, asks its site for ISelectionService and passes the list to SetSelectedComponents. The list never holds more than one entry, although the service takes a whole collection.

That leaves the grouping nodes inert. They come from the constructor that takes a description and a bitmap holder type, and that constructor receives no owner, so their Component is most likely null. The validation tree is built from such nodes: incident nodes hang below groups for warnings, errors and hints, and those sit below a form validation node and a root. CanInvoke is false for every one of these levels, so Invoke falls straight through.

The need follows from what an incident tree is for. Somebody who sees a group of warnings often wants to deal with the affected components in one go, for instance by changing a shared property in the property grid. The designer supports multiple selection and the tree already knows which components belong together; only the step from a group to its members is missing.

The natural place for this is the node itself. Invoke and CanInvoke are the overrides that decide what a double-click means, and the child nodes are at hand through Nodes. The alternative is to have the code that builds the tree gather components and hand them to each group, but then the groups need a second list that must be kept in step whenever incidents are cleared or added. Walking the children at the moment of the double-click always gives the current picture.

The rule I settle on is that a node with a sited component of its own stands for that component and nothing else. Only a node without one looks at its children. This keeps single incidents exactly as they are: the walk stops at once with one candidate, the service comes from that component's site, and the same SetSelectedComponents overload receives a list of one. Adding children's components to a node that has its own would change what such a node selects today, and nothing calls for that.

CanInvoke has to follow the same rule, because Invoke is guarded by it and whoever presents the tree probably consults it too. For a group it becomes true as soon as one child error node answers true, and as the question is put to the child's own CanInvoke, it reaches any depth. This is a visible difference for callers: a group that reports false now reports true when there is something to select. An empty group, or one whose incidents have no sited component, still reports false.

Take a warning group with three incidents: two owned by a sited button1 and one by a sited label1 in the same designer. Under the present lines, with the group's Component null, CanInvoke gives false and Invoke leaves the selection alone. Under the new lines CanInvoke gives true at the first incident, the walk collects button1, skips it the second time because the list already contains it, then collects label1, and SetSelectedComponents receives button1 and label1 in tree order. Double-clicking the first incident alone hands over just button1, both before and after.

Duplicates deserve that care because one component can easily break several rules. Passing it twice might be harmless, but I do not want to depend on how a particular selection service treats a repeated entry. A Contains check on the list is enough; these lists are as long as a form's incident list, so a dictionary buys nothing and a plain list keeps the order of the tree without further work.

The less obvious case is a group whose components live in different designers. Each site answers for its own ISelectionService, and giving one service components from another designer is asking for trouble. So the first candidate that yields a service decides which one is used, and later candidates join only if their site returns the same instance. If button1 is in one designer and a timer1 further down is in another, the group selects button1 only. I considered setting a selection in every designer involved, but silently altering the selection in a window the user is not looking at is a surprise, and timer1 can still be reached through its own node.

Sites without a selection service need a decision as well. Today a sited component whose site returns null for the service makes Invoke do nothing, and for a single incident that remains so, since no service is ever found. In a group such a component is passed over and the next candidate gets its chance. CanInvoke keeps ignoring the question of the service, as it does now, so it can still be true when Invoke finds nothing to talk to.

Order of work matters too. Setting the selection raises events, and a listener could conceivably rebuild the tree. All candidates are gathered into a list before the service is called, so no enumeration over Nodes is open at that point. Children that are not ErrorContextNode are skipped, because this class can only speak for its own kind. The comment saying that CanInvoke guarantees a non-null Component and Site stops being true for groups and has to go; the guarantee now comes from the collecting step, which only takes sited components. The descriptions of both overrides should state the new rule, and the class summary should mention it.

Tests should pin down the group with a repeated component, a group two levels up, an empty group, a group holding only unsited components, and two sites with different selection services, alongside a single incident that still selects exactly one component. A fake ISite returning a recording ISelectionService is enough for all of these. What still has to be checked by hand is how the double-click gets along with the tree control's own habit of expanding and collapsing a node that has children.

@@ -12,7 +12,9 @@
 {
 
 	/// <summary>
-	/// Project form validation information into a context agent node
+	/// Project form validation information into a context agent node.
+	/// A node either stands for one incident or groups other nodes; invoking it selects the
+	/// component of the incident, or the components of all incidents in the group.
 	/// </summary>
     public class ErrorContextNode : ValidationContextNode
     {
@@ -21,6 +23,9 @@
 		/// </summary>
 		/// <param name="description">Node description</param>
 		/// <param name="bitmapHolder">Bitmap holder type.</param>
+		/// <remarks>
+		/// Meant for nodes that group others. Such a node is invoked on behalf of the nodes below it.
+		/// </remarks>
 		public ErrorContextNode(String description, Type bitmapHolder)
             : base(description, bitmapHolder)
         {
@@ -88,28 +93,95 @@
 
 
 		/// <summary>
-		/// Inokes a double-click.
+		/// Invokes a double-click. Selects the component of this node in its designer or, when the
+		/// node has no sited component of its own, the components of the nodes below it.
 		/// </summary>
 		public override void Invoke()
         {
             if (CanInvoke())
             {
                 List<IComponent> coll = new List<IComponent>();
-                coll.Add(Component);
-                // CanInvoke has ensured Component and its Site are non-null.
-                ISelectionService selectionService = (ISelectionService)Component.Site.GetService(typeof(ISelectionService));
+                List<IComponent> candidates = new List<IComponent>();
+                CollectSitedComponents(candidates);
+
+                // A selection service belongs to one designer. The first one found is used, and only
+                // components that share it are selected.
+                ISelectionService selectionService = null;
+                foreach (IComponent candidate in candidates)
+                {
+                    // CollectSitedComponents only collects components with a non-null Site.
+                    ISelectionService candidateService = (ISelectionService)candidate.Site.GetService(typeof(ISelectionService));
+                    if (candidateService == null)
+                        continue;
+                    if (selectionService == null)
+                        selectionService = candidateService;
+                    if (candidateService == selectionService)
+                        coll.Add(candidate);
+                }
                 if (selectionService != null)
                     selectionService.SetSelectedComponents(coll);
             }
         }
 
         /// <summary>
-        /// Condition
+        /// Condition for Invoke. True when this node has a sited component, or when any error node
+        /// below it can be invoked.
         /// </summary>
         /// <returns>Is node able to invoke action.</returns>
         public override bool CanInvoke()
         {
-            return (Component != null && Component.Site != null);
+            if (HasSitedComponent)
+                return true;
+
+            foreach (ErrorContextNode child in ChildErrorNodes())
+            {
+                if (child.CanInvoke())
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Selection of components
+
+        /// <summary>
+        /// Is the component of this node placed in a designer.
+        /// </summary>
+        private bool HasSitedComponent
+        {
+            get { return (Component != null && Component.Site != null); }
+        }
+
+        /// <summary>
+        /// The error nodes directly below this node.
+        /// </summary>
+        private IEnumerable<ErrorContextNode> ChildErrorNodes()
+        {
+            foreach (object node in Nodes)
+            {
+                ErrorContextNode child = node as ErrorContextNode;
+                if (child != null)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Collects the sited components this node stands for, in tree order and each only once.
+        /// </summary>
+        /// <param name="components">List that receives the components.</param>
+        private void CollectSitedComponents(List<IComponent> components)
+        {
+            // A node with its own component stands for that component alone.
+            if (HasSitedComponent)
+            {
+                if (!components.Contains(Component))
+                    components.Add(Component);
+                return;
+            }
+
+            foreach (ErrorContextNode child in ChildErrorNodes())
+                child.CollectSitedComponents(components);
         }
 
         #endregion
